The class-wise fee report only works when the first date picker holds the earlier day. If a user sets the range back to front, say the end of the month in the first picker and the start in the second, the report comes up empty: no fee rows and no payment total. The caption still reads as if a real range was shown. The report should give the same rows, total and caption whichever picker holds the earlier day, with the caption naming the earlier day first. A range where both pickers show the same day should behave as it does today.

Today ShowRpt takes both ends of the range straight from the pickers in a fixed role. It passes dateTimePicker1.Value.Date as the start and dateTimePicker2.Value.Date as the end to DataTable3TableAdapter.Fill. It formats the same two values, in the same order, into the fromDate and toDate strings that go into the SUM query's BETWEEN clause. It builds the caption from dateTimePicker1.Text followed by dateTimePicker2.Text. Nothing in the method checks that the first picker is not later than the second.

SQL's BETWEEN needs the lower bound first. "DOP BETWEEN a AND b" means DOP >= a AND DOP <= b, so when a is later than b no row can match. The total query then sums over nothing and returns NULL, and GetRecords hands back whatever it makes of that as element [0]. The table adapter's query is probably built the same way around its two date parameters, since the method passes them in the same from/to order. If so, the fee table is empty as well. The user gets a blank report with a caption that looks valid, and nothing tells them the pickers were simply set in the wrong order.

Here is an example. Say dateTimePicker1 shows 31 March 2024 and dateTimePicker2 shows 1 March 2024. Today fromDate is "2024.03.31" and toDate is "2024.03.01". The query asks for DOP BETWEEN CONVERT(DATETIME, '2024.03.31', 102) AND CONVERT(DATETIME, '2024.03.01', 102), which matches no row. The caption reads "Between 31 March 2024 and 01 March 2024". After the fix, the range is taken as 1 March to 31 March. fromDate becomes "2024.03.01", toDate becomes "2024.03.31", the adapter is filled with the same ordered pair, and the caption reads "Between 01 March 2024 and 31 March 2024". The output is the same as when the user sets the pickers the right way round.

I could swap the pickers' values in the UI whenever they come in reversed. That would make the form show the corrected range. But it writes to controls from inside a report refresh, and that can fire ValueChanged handlers or hit MinDate/MaxDate limits that I would have to check first. Another option is to refuse the range and show a message. That adds a dialog to a step that runs on Load, before the user has done anything. The simpler and quieter choice is to read both pickers, decide which one is earlier, and use that ordering everywhere in ShowRpt without touching the controls.

The caption has to follow the same ordering, and it must keep its current look. The existing comment says it relies on the pickers' displayed "dd MMMM yyyy" text rather than formatting the dates itself. So I keep using the pickers' Text, and I take it from whichever picker holds each end. Re-formatting the DateTime values here would risk the caption drifting from what the pickers show.

I will put the ordering in one small private method next to the other handlers, called GetDateRange. It returns the start day, end day, start text and end text through out parameters. ShowRpt is the one place all four are used, and it needs every one of them. Splitting them across separate lookups would mean comparing the pickers more than once, and the ends could end up ordered differently if the comparison were written twice. The method compares the .Date values, which is what ShowRpt already used. The whole-day behaviour stays as it is, and a time of day left on a picker cannot affect the ordering.

For the comparison I use first <= second to keep the pickers in their given order. That means equal days behave exactly as now. Both ends are that day, the Fill and SUM query get the same bounds as before, and the caption still names dateTimePicker1's text first. It does not matter which of the two identical texts comes first, but keeping today's order means equal-day reports come out exactly as they do now. Only a strictly reversed pair is swapped.

Inside ShowRpt, the Fill call takes the ordered days. The fromDate and toDate strings are formatted from the same variables with the same invariant "yyyy.MM.dd" pattern, so the CONVERT style 102 comment still holds. The caption is built from the ordered texts. The comment above the Fill says both ends are whole days because Date drops the time. That now happens inside the new method, so I reword the comment to say the ends are whole days and that the earlier picker is taken as the start. The caption comment gets a note that the earlier day comes first. The file header says the range is "chosen in two pickers". I extend it to say that either picker may hold the start, so the summary matches the behaviour.

Nothing outside ShowRpt changes. Load still calls ShowRpt and then assigns MyModule.rpt and shows grpExport2. Closing still hides the group. The refresh button still calls ShowRpt. The constructor and Default accessor are untouched, so the main form's menu entry and the tests that create the form directly or through Default see the same instance behaviour. The report parameter names stay ReportParameter1 and ReportParameter2, and the SQL text keeps its shape, so the report definition needs no change.

Some cases remain outside this fix. A range that is empty because it truly has no payments still gives a NULL sum. That behaviour is unchanged and belongs to a different question. The upper bound is still the start of the end day in the SUM query. If DOP ever carries a time of day, late payments on that day would be missed whether or not the pickers are ordered. That is probably not the case for this column, but it would need checking separately and is not part of this fix.

A test should pin four things. With dateTimePicker1 later than dateTimePicker2, the range passed to the adapter and the query strings should equal those produced by the same two days set the other way round. The caption should then name the earlier picker's text first. With both pickers on the same day, the bounds and caption should match today's output exactly. With an already ordered pair, nothing should change at all.

@@ -1,5 +1,6 @@
 /*
- * Shows fee payments for the date range chosen in two pickers. ShowRpt fills the fee table and
+ * Shows fee payments for the date range chosen in two pickers, taking the earlier day as the
+ * start whichever picker holds it. ShowRpt fills the fee table and
  * company table, sets two report parameters (a payment total read by a SQL query and a range
  * caption), then refreshes the viewer. Loading runs it once and shows the main form's export
  * group, and closing hides that group again.
@@ -72,6 +73,31 @@
 
         }
 
+        /// <summary>
+        /// Orders the two pickers so the earlier day is always the start of the range, whichever
+        /// picker holds it, and returns each end's displayed text alongside its day. Equal days
+        /// keep the pickers' own order.
+        /// </summary>
+        private void GetDateRange(out DateTime fromDay, out DateTime toDay, out string fromText, out string toText)
+        {
+            DateTime first = dateTimePicker1.Value.Date;
+            DateTime second = dateTimePicker2.Value.Date;
+            if (first <= second)
+            {
+                fromDay = first;
+                toDay = second;
+                fromText = dateTimePicker1.Text;
+                toText = dateTimePicker2.Text;
+            }
+            else
+            {
+                fromDay = second;
+                toDay = first;
+                fromText = dateTimePicker2.Text;
+                toText = dateTimePicker1.Text;
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             ShowRpt();
@@ -83,21 +109,25 @@
         }
         private void ShowRpt()
         {
-            // Date drops the time of day, so both ends of the range are whole days;
+            // Both ends of the range are whole days, and the earlier picker is taken as the start
+            // so a range set back to front still matches rows;
             // ClearBeforeFill replaces the rows from an earlier refresh.
-            DataTable3TableAdapter.Fill(FeeReportDS.DataTable3, dateTimePicker1.Value.Date, dateTimePicker2.Value.Date);
+            DateTime fromDay, toDay;
+            string fromText, toText;
+            GetDateRange(out fromDay, out toDay, out fromText, out toText);
+            DataTable3TableAdapter.Fill(FeeReportDS.DataTable3, fromDay, toDay);
             TblCompanyTableAdapter.Fill(this.CompanyLogo.TblCompany, MyModule.CompID);
             // SQL Server's CONVERT style 102 reads yyyy.mm.dd, so the invariant format keeps the
             // query independent of the user's culture.
-            string fromDate = dateTimePicker1.Value.Date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-            string toDate = dateTimePicker2.Value.Date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            string fromDate = fromDay.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            string toDate = toDay.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
             // Only the first element of the GetRecords result is used as the total.
             param1 = new Microsoft.Reporting.WinForms.ReportParameter("ReportParameter1", Fn.GetRecords("SELECT SUM(Payment) AS Paym FROM tblFee AS tblFee_1 WHERE (DOP BETWEEN CONVERT(DATETIME, '" + fromDate + "', 102) AND CONVERT(DATETIME, '" + toDate + "',   102))")[0], false);
             reportViewer1.LocalReport.SetParameters(param1);
 
             // Uses the pickers' displayed text, so the caption follows their "dd MMMM yyyy"
-            // format.
-            param1 = new Microsoft.Reporting.WinForms.ReportParameter("ReportParameter2", "Between " + dateTimePicker1.Text + " and " + dateTimePicker2.Text, false);
+            // format, with the earlier day named first.
+            param1 = new Microsoft.Reporting.WinForms.ReportParameter("ReportParameter2", "Between " + fromText + " and " + toText, false);
             reportViewer1.LocalReport.SetParameters(param1);
             reportViewer1.RefreshReport();
         }
